WAV files that carry extra chunks after the audio, such as tags, have those bytes parsed as samples, so the encoded result ends in a short burst of noise. Only the declared audio data should become samples. Files whose header gives no usable data size must still parse as they do today.

The frame count is worked out from the file length minus WAV_HEADER_LENGTH, so everything after the header is taken for audio. WAV is a chunked format, and many tools write a LIST chunk with title or software tags after the data chunk. Those bytes end up at the tail of LeftChannel and RightChannel, and since the encoder is handed exactly those arrays, they become audible garbage. The header already supplies the right figure in DataSize, but the loop ignores it.

Switching to DataSize outright would be too blunt. A recorder that streams its output may leave the size at zero or at an oversized placeholder, and such files work today because the length comes from the file. An oversized value would also make the loop read past the end of the stream. So I start from the remaining file length and only lower it when DataSize is above zero and smaller than that. I also require DataID to read "data": if the header has a longer format section or another chunk ahead of the audio, the fields at these positions hold something else, and trusting that number could cut off real audio. Walking the chunks properly would cover those layouts too, but it changes where samples start and is a larger job than this fault needs.

Take a stereo file of 1,000,070 bytes with DataSize 1,000,000 and a 26-byte trailing chunk. At present 1,000,026 / 4 gives 250,006 frames, six of them junk; with the bound it gives 250,000. If the same file had DataSize 0, it would still give 250,006, because a zero cannot be told apart from an unfilled header.

Tests should pin down a file with a trailing chunk in both mono and stereo, plus a zero and an oversized DataSize that keep the count based on file length. A plain file whose DataSize matches its contents gives the same samples as before. The comments that say every remaining byte is sample data need to follow the new rule.

@@ -1,11 +1,13 @@
 /*
  * Reads a WAV file into header fields and per-channel arrays of 16-bit samples for the encoder.
  * Parse reads the 44-byte header field by field in order with a little-endian BinaryReader. It
- * then treats every remaining byte as interleaved sample data and splits it into LeftChannel and
- * RightChannel. ParseAsync runs the same parse on a thread-pool thread.
+ * then treats the bytes that follow, up to the declared data size when that is usable, as
+ * interleaved sample data and splits them into LeftChannel and RightChannel. ParseAsync runs the
+ * same parse on a thread-pool thread.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Eltadex.Xamarin.Android.LameEncoder
@@ -81,10 +83,17 @@
                     List<short> lefts = new List<short>();
                     List<short> rights = new List<short>();
 
-                    // The frame count comes from the file length, not DataSize: 4 bytes per frame
-                    // with two channels, otherwise 2. A 1,000,044-byte stereo file gives 1,000,000
-                    // / 4 = 250,000 frames, each read as a left sample and then a right one.
-                    for (int i = 0; i < (stream.Length - WAV_HEADER_LENGTH) / (Channels == 2 ? 4 : 2); i++)
+                    // Chunks such as LIST may follow the samples, so stop at DataSize. Use the rest
+                    // of the file when the size is zero, too large or not from a data chunk.
+                    long dataLength = stream.Length - WAV_HEADER_LENGTH;
+                    if (Encoding.ASCII.GetString(DataID) == "data" && DataSize > 0 && DataSize < dataLength)
+                    {
+                        dataLength = DataSize;
+                    }
+
+                    // 4 bytes per frame with two channels, otherwise 2. 1,000,000 bytes of stereo
+                    // data give 250,000 frames, each read as a left sample and then a right one.
+                    for (int i = 0; i < dataLength / (Channels == 2 ? 4 : 2); i++)
                     {
                         // The unsigned read is cast back to short, which keeps the bit pattern as
                         // a signed sample.
